A rewarded ad is requested only when the ad settings load. Once that ad has been watched, or if that single request fails, nothing in the manager asks for another, so offers can stay hidden for the rest of the session. We want an ad to be ready again soon after one is used up. A failed request should be retried when the game next wants an ad, at growing intervals so the network is not hammered. Nothing should be requested while ads are switched off. A result callback that starts another ad must also get that ad's result.

The only place that calls `HZIncentivizedAd.Fetch` today is the tail of `LoadData`. It runs when ads are on and none is ready, and then the manager never asks again unless the settings are loaded once more. `SetServerData` probably skips that when the payload is unchanged, so for most sessions I expect exactly one request.

That makes the whole feature depend on one answer. If the request fails because the device is briefly offline, `IsAvailable` stays false, and both `CanShowPopupAd` and `CanShowInlineAd` return false however long the player stays. If it succeeds and the player watches the ad, nothing here replaces it. The SDK may fetch by itself in some setups, but this code does not show that it can rely on it, and asking only when `IsAvailable` is false does no harm where it does.

There are three moments at which a new request makes sense. One is when a shown ad reaches a result, because it is then used up. Another is when a screen asks whether it may offer an ad and none is ready. The last is when `ShowAd` finds nothing to show. I want all of them, plus the existing one in `LoadData`, to go through a single `RequestFetch`, so the conditions are written down once.

Asking on every question needs a brake. The level entry dialog calls `CanShowInlineAd` as part of deciding what to show, and other screens may ask far more often. So I add a small `AdFetchSchedule` that holds the time before which no new request may start and the wait to apply after the next failure. The wait starts at 5 seconds, doubles per failure and stops at 300.

I considered a coroutine or a hidden game object that retries on its own timer. It would retry without anybody asking, but it brings an object with a lifetime to manage, and it would keep requesting ads while the player is nowhere near an offer. Hanging the retry on the questions the game already asks is lighter. The cost is that the question that triggers a retry still gets false, and only a later one can benefit.

The position of the check inside the two `CanShow` methods matters. The readiness test already stands before the cooldown comparisons, and I keep it there. A question asked during the watch cooldown therefore still starts a request, which is what I want: the ad can load while the cooldown runs. The returned value is the same as today, since `IsAdReady` gives back exactly what `IsAvailable` said.

The listener is static, so whatever it touches has to be static too, just like the pending callback. I therefore keep the schedule and a `_fetchEnabled` flag as static fields, and `LoadData` copies `CanWatchAds` into the flag. When the server turns ads off, the next load clears it and every path stops requesting, including a late result from an ad already on screen. Before the first load the flag is false, so nothing is requested early.

The SDK reports how a request ended through the same state strings. `available` and `fetch_failed` are load states, and today they would only be logged. I feed them to the schedule in a method of their own, so the mapping to `WatchResult` stays about shown ads. `failed` belongs to both: it still resolves the callback with `Failed`, and it also lengthens the wait, because an immediate new request after a failure is what the brake is there to avoid.

Take a request that starts at second 100 and fails at 103. Under the present lines the story ends there. Under the new ones the request first blocks others until 160, the failure moves that to 108, and the next wait becomes 10. A question at 105 starts nothing. One at 110 starts a new request, and if that fails at 112 the next may start at 122. When an ad arrives, the wait goes back to 5.

A request might also never be answered. Without a limit that would block everything, so starting a request sets a 60 second hold, after which another is allowed. I measure with `Time.realtimeSinceStartup` instead of `DateTime.UtcNow`. The watch and dismiss cooldowns are compared with timestamps kept in the player model, whereas this wait only lives for the session, and a changed device clock should neither stretch it nor cut it short.

For the other end, suppose an ad is showing and `incentivized_result_complete` arrives at second 400. Today the callback gets `Watched`, the field is cleared and no request follows. Now the schedule restarts, a request goes out at once and holds others until 460, and the callback gets `Watched` as before. If `dismiss` follows, the pending callback is already null, so it neither fires anything nor restarts the schedule.

That block has an ordering fault which matters more once ads are replenished. It invokes the callback and then sets `_onAdComplete` to null. If the callback itself calls `ShowAd` while another ad is ready, the new callback is stored and then wiped on return, and its result is lost. Copying the delegate, clearing the field and only then invoking fixes this, and later states still cannot fire the same callback twice. I request the next ad before invoking, so an exception in a callback cannot cost us the request.

`LoadData` should behave as it does now. It restarts the schedule first, so a wait left from earlier failures never holds back freshly loaded settings, and a request goes out whenever ads are on and none is ready. The mediation test suite stays tied to that request alone; `RequestFetch` reports whether it started one, and no other caller looks at the debug flag. Otherwise the suite would pop up after every watched ad on a debug configuration. In the editor nothing is fetched, as before.

The schedule takes the current time as an argument and touches no SDK, so its rules can be tested directly. A test should pin down that a second begin right after the first is refused and allowed again 60 seconds later, that failures give waits of 5, 10 and 20 and never exceed 300, that success brings the next wait back to 5, and that a restart permits a request immediately. The listener path needs a device check: watch an ad, wait out the cooldown, and see the offer return.

@@ -2,7 +2,9 @@
  * Runs rewarded video ads through the Heyzap SDK and decides when they may be offered. Initialize
  * starts the SDK outside the editor and registers the static AdStateListener. LoadData builds a
  * WatchToEarnModel from commondata defaults, applies any server overrides and requests an ad
- * fetch; SetServerData triggers LoadData when the payload changes. ShowAd parks its callback in a
+ * fetch; SetServerData triggers LoadData when the payload changes. Further fetches are requested
+ * when a shown ad is used up and when an ad is wanted but none is ready, at the pace that
+ * AdFetchSchedule allows. ShowAd parks its callback in a
  * static field, and the SDK listener later turns state strings into a WatchResult and resolves it.
  * The reward-collection methods start the watch cooldown, log analytics and raise
  * OnAdRewardCollectedEvent; the model draws rewards by weight.
@@ -51,6 +53,18 @@
         private static Action<WatchResult> _onAdComplete;
         private static HZIncentivizedAd.AdDisplayListener _displayListener;
 
+        /// <summary>
+        /// Paces the ad requests of the whole session. Static for the same reason as the pending
+        /// callback: the SDK listener reports to it.
+        /// </summary>
+        private static readonly AdFetchSchedule _fetchSchedule = new AdFetchSchedule();
+
+        /// <summary>
+        /// Copy of the model's CanWatchAds taken by LoadData, for use from static code. While it is
+        /// false no ad is requested.
+        /// </summary>
+        private static bool _fetchEnabled = false;
+
         protected override void CustomDispose()
         {
         }
@@ -65,7 +79,8 @@
 
                 HeyzapAds.Start(PUBLISHER_ID, HeyzapAds.FLAG_NO_OPTIONS);
                 // Without this listener AdStateListener never runs, and callbacks passed to ShowAd
-                // would never be resolved.
+                // would never be resolved. The fetch schedule would not hear how a request ended
+                // either.
                 HZIncentivizedAd.AdDisplayListener listener = new HZIncentivizedAd.AdDisplayListener(AdStateListener);
                 HZIncentivizedAd.SetDisplayListener(listener);
                 Debug.Log("Hzap Initialized");
@@ -98,19 +113,46 @@
             }
 
             //Load Heyzap ad data
-            if (!Application.isEditor)
-            {
-                // A fetch is requested only when ads are on and none is ready. The test suite is
-                // shown under that same condition, so it does not appear once an ad is cached.
-                if (_adModel.CanWatchAds && !HZIncentivizedAd.IsAvailable())
-                {
-                    Debug.Log("Fetching Ads");
-                    HZIncentivizedAd.Fetch();
-
-                    if(_adModel.ShowTestSuite)
-                        HeyzapAds.ShowMediationTestSuite();
-                }
-            }
+            // Freshly loaded settings start the schedule over, so a wait left from earlier failures
+            // does not hold back this request.
+            _fetchEnabled = _adModel.CanWatchAds;
+            _fetchSchedule.Restart();
+
+            // The test suite is shown only along with a request made here, so it does not appear
+            // once an ad is cached, nor when a later request replaces a used ad.
+            if (RequestFetch() && _adModel.ShowTestSuite)
+                HeyzapAds.ShowMediationTestSuite();
+        }
+
+        /// <summary>
+        /// The one place that asks the SDK for an ad. Does nothing in the editor, while ads are
+        /// off, when an ad is already ready, or when the schedule says it is too early. Returns
+        /// true only if a request was started.
+        /// </summary>
+        private static bool RequestFetch()
+        {
+            if (Application.isEditor || !_fetchEnabled || HZIncentivizedAd.IsAvailable())
+                return false;
+
+            if (!_fetchSchedule.TryBegin(Time.realtimeSinceStartup))
+                return false;
+
+            Debug.Log("Fetching Ads");
+            HZIncentivizedAd.Fetch();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an ad can be shown right now. If not, one is requested so that a later
+        /// question can be answered with yes.
+        /// </summary>
+        private static bool IsAdReady()
+        {
+            if (HZIncentivizedAd.IsAvailable())
+                return true;
+
+            RequestFetch();
+            return false;
         }
 
         public void SetServerData(AdsData data)
@@ -163,7 +205,8 @@
 
         /// <summary>
         /// A popup needs the touchpoint enabled, ads on, an ad ready, and both the watch and
-        /// dismiss cooldowns elapsed (zero or fewer seconds remaining).
+        /// dismiss cooldowns elapsed (zero or fewer seconds remaining). Asking while no ad is ready
+        /// may also request one.
         /// </summary>
         public bool CanShowPopupAd(string touchPointName)
         {
@@ -175,7 +218,8 @@
             var secondsToWatch = TimeUtil.GetTotalSecondsRemaining(currentTime, PlayerDataManager.BasePlayerModel.AdWatchTimestamp);
             var secondsToDismiss = TimeUtil.GetTotalSecondsRemaining(currentTime, PlayerDataManager.BasePlayerModel.AdDismissTimestamp);
 
-            return _adModel.CanWatchAds && HZIncentivizedAd.IsAvailable() && secondsToDismiss <= 0 && secondsToWatch <= 0;
+            // Readiness is checked before the cooldowns so that a missing ad can load while they run
+            return _adModel.CanWatchAds && IsAdReady() && secondsToDismiss <= 0 && secondsToWatch <= 0;
         }
 
         /// <summary>
@@ -191,7 +235,8 @@
             var secondsToWatch = TimeUtil.GetTotalSecondsRemaining(currentTime, PlayerDataManager.BasePlayerModel.AdWatchTimestamp);
 
             // We should always monetize inline ads unless there's an active ad watch cooldown
-            return _adModel.CanWatchAds && HZIncentivizedAd.IsAvailable() && secondsToWatch <= 0;
+            // Readiness is checked before the cooldown so that a missing ad can load while it runs
+            return _adModel.CanWatchAds && IsAdReady() && secondsToWatch <= 0;
         }
 
         public WatchToEarnModel.RewardPackage GetAdWatchReward()
@@ -274,18 +319,22 @@
             else
             {
                 Debug.LogError("Incentivized Ad not available");
+                // This attempt is lost, but the next one should find an ad.
+                RequestFetch();
                 callback.Invoke(WatchResult.Failed);
             }
         }
 
         /// <summary>
         /// Maps SDK state strings to results. For example, "dismiss" gives Skipped and resolves the
-        /// pending callback, while an unlisted state stays Waiting, is only logged, and leaves the
-        /// callback in place.
+        /// pending callback, while an unlisted state stays Waiting and leaves the callback in
+        /// place. States that tell how a request ended are passed on to the fetch schedule first.
         /// </summary>
         private static void AdStateListener(string adState, string adTag)
         {
             Debug.Log("Incentivized Ad State: " + adState);
+
+            UpdateFetchSchedule(adState);
 
             WatchResult watchResult = WatchResult.Waiting;
             switch (adState)
@@ -306,11 +355,104 @@
 
             if (watchResult != WatchResult.Waiting && _onAdComplete != null)
             {
-                _onAdComplete(watchResult);
-                // Cleared after invoking so that later states for the same ad cannot fire the
-                // callback a second time.
+                // Cleared before invoking: later states for the same ad cannot fire the callback a
+                // second time, and a ShowAd made from inside the callback keeps its own callback.
+                Action<WatchResult> onAdComplete = _onAdComplete;
                 _onAdComplete = null;
-            }
+
+                // An ad that was watched or skipped is used up, so the next one is requested at
+                // once. After a failure the schedule has just set a wait, which is left in force.
+                if (watchResult != WatchResult.Failed)
+                {
+                    _fetchSchedule.Restart();
+                    RequestFetch();
+                }
+
+                onAdComplete(watchResult);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a request to the schedule. "failed" concerns a shown ad, but it
+        /// counts as a failure here too, so that a broken ad is not followed by an immediate
+        /// request. All other states leave the schedule alone.
+        /// </summary>
+        private static void UpdateFetchSchedule(string adState)
+        {
+            switch (adState)
+            {
+                case "available":
+                    _fetchSchedule.OnFetchSucceeded();
+                    break;
+
+                case "fetch_failed":
+                case "failed":
+                    _fetchSchedule.OnFetchFailed(Time.realtimeSinceStartup);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides how soon the next ad may be requested. It knows nothing of the SDK: callers pass in
+    /// the current time in seconds, from any clock that only runs forward, and report how each
+    /// request ended.
+    /// </summary>
+    public class AdFetchSchedule
+    {
+        /// <summary>
+        /// Wait after the first failure. Each further failure doubles it, up to MAX_RETRY_SECONDS.
+        /// </summary>
+        public const float FIRST_RETRY_SECONDS = 5f;
+        public const float MAX_RETRY_SECONDS = 300f;
+
+        /// <summary>
+        /// How long a request without any answer holds back the next one.
+        /// </summary>
+        public const float UNANSWERED_SECONDS = 60f;
+
+        float _nextFetchTime = 0f;
+        float _retryDelay = FIRST_RETRY_SECONDS;
+
+        /// <summary>
+        /// Returns true if a request may start now, and then counts it as started: until its
+        /// outcome is reported, further calls are refused for UNANSWERED_SECONDS.
+        /// </summary>
+        public bool TryBegin(float now)
+        {
+            if (now < _nextFetchTime)
+                return false;
+
+            _nextFetchTime = now + UNANSWERED_SECONDS;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the wait after the next failure back to its shortest. The time of the next
+        /// request is left as it is, since an ad is now ready and none is needed.
+        /// </summary>
+        public void OnFetchSucceeded()
+        {
+            _retryDelay = FIRST_RETRY_SECONDS;
+        }
+
+        /// <summary>
+        /// Allows the next request after the current wait and doubles the wait for the failure
+        /// after this one: 5, 10, 20, 40, 80, 160 and then 300 seconds.
+        /// </summary>
+        public void OnFetchFailed(float now)
+        {
+            _nextFetchTime = now + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MAX_RETRY_SECONDS);
+        }
+
+        /// <summary>
+        /// Forgets earlier requests and failures, so the next request may start at once.
+        /// </summary>
+        public void Restart()
+        {
+            _nextFetchTime = 0f;
+            _retryDelay = FIRST_RETRY_SECONDS;
         }
     }
 
